The prop registry in ItemLogUtils scatters the ids of one prop kind over up to three distant blocks. The three kinds that have a Limitless group repeat their Forever ids by hand, so someone who adds a Forever id can easily miss the second copy, and the buff check then ignores it. An id entered under two groups also goes unnoticed, because the earlier group silently wins. State all ids of a kind together, with the Forever ids written once, and report a doubly claimed id as an error. Counts, totals and lookups for the present ids must stay exactly as they are.

The constructor builds seventeen ItemGroup objects by hand, each with its own local variable, an addAll call and an add to _itemGroupList. The groups are ordered by duration: all seven Forever groups, then all seven Limit groups, then three Limitless ones. To see everything that belongs to BlackHole I have to read item02, item09 and item16, which sit far apart.

The layout is more than untidy, because two of the blocks depend on each other. A Limitless group carries the Forever ids of its kind in ItemIdSet for the buff check, and its own ids in LimitlessItemIdSet for reverse lookup. So 110033 is typed in item01 and again in item15, 110018 in item02 and item16, and 110031 in item03 and item17. Only a comment ties the copies together.

If someone gives Slot a second Forever id and touches only item03, the bag count includes the new id but the Limitless buff check does not. A player whose buff sits on that id is then reported as having no Limitless Slot. Nothing fails and nothing is logged; the analytics value is just wrong, which makes it hard to spot later.

The second weakness is overlap. The comment on _itemGroupList says that lookups return the first matching group. If 160004, a BlackHole Limit id, is also entered under Slot Limit by mistake, reverse lookup keeps answering BlackHole and Slot never gets it. With ids this similar, a slip of one digit is an easy mistake to make, and today the constructor accepts it without a word.

I therefore want one registration call per kind, taking the Forever ids, the Limit ids and, where they exist, the Limitless ids. RegisterKind creates the Forever and Limit groups, and a Limitless group only when it is given ids for one. It fills that group's ItemIdSet from the same Forever array, so the repeated copy disappears and the two sets cannot drift apart.

I considered dropping the Forever ids from Limitless groups altogether and having the buff check fetch the Forever group instead. That would change what a Limitless ItemGroup contains, and the class and its sets are public, so other code may read them. Keeping the content of every group the same and changing only how it gets there is the safer choice.

I also considered replacing the list with a dictionary from id to group. It would catch overlaps naturally, but it would add a second structure to keep in step with the list, while the list is still needed for totals per duration. With seventeen short groups the scan is hardly a concern, so I leave the lookup alone and use it during registration instead.

That is how the overlap check works. Before AddGroup creates a group, it asks GetItemTypeByItemId about each id that the group wants to answer for. Because the new group is not in the list yet, any time other than TimeType.None means an earlier group already owns the id, and Ctrl.localLogError names the id, the new claimant and the owner. The ids are still added afterwards, so first match keeps deciding. Throwing would be too harsh for a logging helper, since a typo in an analytics table should not stop the game.

The check must look only at ids used for reverse lookup. If RegisterKind sent the Forever ids of a Limitless group through it, 110033 would be reported on every start, because the Forever group already owns it. So AddGroup takes the lookup ids alone, puts them in LimitlessItemIdSet or ItemIdSet depending on the duration, and returns the group. RegisterKind then adds the buff ids directly, outside the check.

The order of _itemGroupList does change. Today it starts with RedBlackWild, BlackHole and Slot, all Forever; afterwards it starts with RedBlackWild Forever, RedBlackWild Limit and RedBlackWild Limitless. That would matter only if an id were claimed twice or a kind and duration pair occurred twice. Neither happens: the Limit ids run from 160001 to 160023 with each used once, the Forever ids are all distinct, and so are the Limitless ones. Within a single duration, the kinds also keep their present relative order.

Two ids show that answers stay put. 110033 sits in item01 and item15 today and resolves to RedBlackWild and Forever; afterwards the first group in the list is still RedBlackWild Forever and holds it, so the answer is the same. 190006 resolves to BlackHole and Limitless through item16 today, and through the third BlackHole group afterwards. For the mistaken 160004 under Slot, both versions answer BlackHole, but the new one also logs the clash while the registry is being built.

Counts follow the same way. The AddFive Forever group still holds 140001 and 110023, so 2 of one and 3 of the other still give 5. The Limitless group of Slot still holds 110031 for the buff check. HBagPart resolves an item id through the reverse lookup and StorePart subtracts from the Limitless total, so both depend on these contents, and neither needs to change.

A few edges are worth naming. The very first check runs over an empty list, which I expect to iterate zero times and report the id as unclaimed; that deserves a quick look in the real runtime. An id repeated inside one array is not reported, since the group joins the list only after the loop, and a set should simply absorb it. The list field is initialised before the constructor body runs, so calling an instance method from there is fine.

The comments on the file header, ItemType, ItemGroup, the list and the None result of the lookup should describe the new arrangement. A test should pin every registered id to its kind and duration, check that each Limitless group's ItemIdSet equals the Forever set of its kind, and check that building the registry logs no error. The last one matters most for future work, because it turns a mistyped id into a visible failure.

@@ -3,7 +3,8 @@
  * answers questions about the current player: how many of a prop are held, the total per duration,
  * and which kind and duration an item id belongs to. Forever and Limit groups are counted from the
  * bag, while Limitless groups report 0 or 1 from item buffs. The registry is built once in the
- * constructor and only read afterwards, and its insertion order decides reverse lookups. Static
+ * constructor, kind by kind, and only read afterwards. Its insertion order decides reverse lookups,
+ * and an id that two groups claim is logged as an error while the registry is built. Static
  * helpers turn reward data into lists of item_id/item_num dictionaries for event payloads.
  */
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
 
 		/// <summary>
 		/// None is what GetItemTypeByItemId returns for an unknown id; no registered group uses it.
+		/// Every other kind needs one RegisterKind call in the constructor.
 		/// </summary>
 		public enum ItemType {
 			None,
@@ -66,7 +68,8 @@
 
 		/// <summary>
 		/// ItemIdSet holds the ids that GetItemNum counts or checks for buffs. LimitlessItemIdSet
-		/// is read only by GetItemTypeByItemId, and only for Limitless groups.
+		/// is read only by GetItemTypeByItemId, and only for Limitless groups. RegisterKind gives a
+		/// Limitless group the same ItemIdSet content as the Forever group of its kind.
 		/// </summary>
 		public class ItemGroup {
 			public ItemType Type = ItemType.None;
@@ -81,7 +84,8 @@
 		/// </summary>
 		private HPlayer hme => HGameC.player;
 		/// <summary>
-		/// Kept in constructor order; FirstOrDefault lookups and GetItemTypeByItemId both return
+		/// Kept kind by kind in constructor order, and within a kind as Forever, Limit, Limitless;
+		/// FirstOrDefault lookups and GetItemTypeByItemId both return
 		/// the first matching group.
 		/// </summary>
 		private readonly SList<ItemGroup> _itemGroupList = new SList<ItemGroup>();
@@ -92,82 +96,56 @@
 		/// also have a Limitless one.
 		/// </summary>
 		public ItemLogUtils() {
-			var item01 = new ItemGroup() {Type = ItemType.RedBlackWild, Time = TimeType.Forever};
-			item01.ItemIdSet.addAll(110033);
-			_itemGroupList.add(item01);
-
-			var item02 = new ItemGroup() {Type = ItemType.BlackHole, Time = TimeType.Forever};
-			item02.ItemIdSet.addAll(110018);
-			_itemGroupList.add(item02);
-
-			var item03 = new ItemGroup() {Type = ItemType.Slot, Time = TimeType.Forever};
-			item03.ItemIdSet.addAll(110031);
-			_itemGroupList.add(item03);
-
-			var item04 = new ItemGroup() {Type = ItemType.Wild, Time = TimeType.Forever};
-			item04.ItemIdSet.addAll(110017);
-			_itemGroupList.add(item04);
-
-			var item05 = new ItemGroup() {Type = ItemType.AddFive, Time = TimeType.Forever};
+			// The id arrays are Forever, Limit and, where the kind has them, Limitless.
+			RegisterKind(ItemType.RedBlackWild,
+				new[] {110033},
+				new[] {160006, 160020},
+				new[] {190001, 190008, 190015, 190022, 190029, 190036, 190043, 190050, 190057, 190064, 190071});
+			RegisterKind(ItemType.BlackHole,
+				new[] {110018},
+				new[] {160004, 160017},
+				new[] {190006, 190013, 190020, 190027, 190034, 190041, 190048, 190055, 190062, 190069, 190072});
+			RegisterKind(ItemType.Slot,
+				new[] {110031},
+				new[] {160005, 160019},
+				new[] {190003, 190010, 190017, 190024, 190031, 190038, 190045, 190052, 190059, 190066});
+			RegisterKind(ItemType.Wild, new[] {110017}, new[] {160007, 160015, 160016, 160023});
 			// A group may list several ids, and GetItemNum sums the bag count of each: holding 2
 			// of 140001 and 3 of 110023 gives 5.
-			item05.ItemIdSet.addAll(140001, 110023);
-			_itemGroupList.add(item05);
-
-			var item06 = new ItemGroup() {Type = ItemType.Undo, Time = TimeType.Forever};
-			item06.ItemIdSet.addAll(140002, 110024);
-			_itemGroupList.add(item06);
-
-			var item07 = new ItemGroup() {Type = ItemType.Ticket, Time = TimeType.Forever};
-			item07.ItemIdSet.addAll(200002);
-			_itemGroupList.add(item07);
-
-			var item08 = new ItemGroup() {Type = ItemType.RedBlackWild, Time = TimeType.Limit};
-			item08.ItemIdSet.addAll(160006, 160020);
-			_itemGroupList.add(item08);
-
-			var item09 = new ItemGroup() {Type = ItemType.BlackHole, Time = TimeType.Limit};
-			item09.ItemIdSet.addAll(160004, 160017);
-			_itemGroupList.add(item09);
-
-			var item10 = new ItemGroup() {Type = ItemType.Slot, Time = TimeType.Limit};
-			item10.ItemIdSet.addAll(160005, 160019);
-			_itemGroupList.add(item10);
-
-			var item11 = new ItemGroup() {Type = ItemType.Wild, Time = TimeType.Limit};
-			item11.ItemIdSet.addAll(160007, 160015, 160016, 160023);
-			_itemGroupList.add(item11);
-
-			var item12 = new ItemGroup() {Type = ItemType.AddFive, Time = TimeType.Limit};
-			item12.ItemIdSet.addAll(160003, 160013, 160014, 160022);
-			_itemGroupList.add(item12);
-
-			var item13 = new ItemGroup() {Type = ItemType.Undo, Time = TimeType.Limit};
-			item13.ItemIdSet.addAll(160002, 160011, 160012);
-			_itemGroupList.add(item13);
-
-			var item14 = new ItemGroup() {Type = ItemType.Ticket, Time = TimeType.Limit};
-			item14.ItemIdSet.addAll(160001, 160008, 160009, 160010, 160018, 160021);
-			_itemGroupList.add(item14);
-
+			RegisterKind(ItemType.AddFive, new[] {140001, 110023}, new[] {160003, 160013, 160014, 160022});
+			RegisterKind(ItemType.Undo, new[] {140002, 110024}, new[] {160002, 160011, 160012});
+			RegisterKind(ItemType.Ticket, new[] {200002}, new[] {160001, 160008, 160009, 160010, 160018, 160021});
+		}
+
+		/// <summary>
+		/// Adds the groups of one kind. Without limitlessIds the kind gets no Limitless group.
+		/// </summary>
+		private void RegisterKind(ItemType type, int[] foreverIds, int[] limitIds, int[] limitlessIds = null) {
+			AddGroup(type, TimeType.Forever, foreverIds);
+			AddGroup(type, TimeType.Limit, limitIds);
+			if (limitlessIds == null) return;
 			// Limitless groups reuse the Forever ids in ItemIdSet for the buff check, while their
 			// LimitlessItemIdSet ids serve reverse lookup. So 110033 resolves to
-			// RedBlackWild/Forever, because that group comes first and Limitless groups never
-			// match on ItemIdSet.
-			var item15 = new ItemGroup() {Type = ItemType.RedBlackWild, Time = TimeType.Limitless};
-			item15.ItemIdSet.addAll(110033);
-			item15.LimitlessItemIdSet.addAll(190001, 190008, 190015, 190022, 190029, 190036, 190043, 190050, 190057, 190064, 190071);
-			_itemGroupList.add(item15);
-
-			var item16 = new ItemGroup() {Type = ItemType.BlackHole, Time = TimeType.Limitless};
-			item16.ItemIdSet.addAll(110018);
-			item16.LimitlessItemIdSet.addAll(190006, 190013, 190020, 190027, 190034, 190041, 190048, 190055, 190062, 190069, 190072);
-			_itemGroupList.add(item16);
-
-			var item17 = new ItemGroup() {Type = ItemType.Slot, Time = TimeType.Limitless};
-			item17.ItemIdSet.addAll(110031);
-			item17.LimitlessItemIdSet.addAll(190003, 190010, 190017, 190024, 190031, 190038, 190045, 190052, 190059, 190066);
-			_itemGroupList.add(item17);
+			// RedBlackWild/Forever, because Limitless groups never match on ItemIdSet.
+			AddGroup(type, TimeType.Limitless, limitlessIds).ItemIdSet.addAll(foreverIds);
+		}
+
+		/// <summary>
+		/// Adds one group that answers reverse lookups for lookupIds. An id that an earlier group
+		/// already answers for is logged; the earlier group keeps winning the lookup.
+		/// </summary>
+		private ItemGroup AddGroup(ItemType type, TimeType time, int[] lookupIds) {
+			foreach (var itemId in lookupIds) {
+				TimeType ownerTime;
+				var ownerType = GetItemTypeByItemId(itemId, out ownerTime);
+				if (ownerTime == TimeType.None) continue;
+				Ctrl.localLogError($"打点道具id重复注册, itemId:{itemId} type:{type} time:{time} 已属于 type:{ownerType} time:{ownerTime}");
+			}
+			var group = new ItemGroup() {Type = type, Time = time};
+			var lookupSet = time == TimeType.Limitless ? group.LimitlessItemIdSet : group.ItemIdSet;
+			lookupSet.addAll(lookupIds);
+			_itemGroupList.add(group);
+			return group;
 		}
 
 		/// <summary>
@@ -231,7 +209,7 @@
 				}
 			}
 			// An unregistered id returns None and leaves time at None, which GetItemNumBefore
-			// treats as unknown.
+			// treats as unknown and AddGroup as not yet claimed.
 			return ItemType.None;
 		}
 
